Once the change count of an SCCAAFP has gone back to 0, isNewerThan can answer true in both directions: a stale copy with a very high count still claims to be newer than the copy that wrapped past it. For any two non-null copies at most one should be newer, with counts more than 1073741823 apart always read as a wrap, even where the higher count wins today. Callers should also be able to ask how many changes one copy is ahead of or behind another, correct across the wrap; a null copy there is an argument error. Null and equal-count answers from isNewerThan stay.

The change count is a counter that goes round. NoteChange raises it by one and sets it to 0 when it reaches Int32.MaxValue, so the values it can rest on are 0 to 2147483646. Any comparison of two counts therefore has to decide which way round the circle to look, and isNewerThan only makes that decision for one of the two directions.

The present method returns true at once when this count is the higher one, under the comment "easy case". Only after that does it look at the gap the other way, and a gap above 1073741823 is read as this copy having wrapped. The first test never asks whether the other copy might be the one that wrapped. That missing question is the whole cause of the problem.

Take one copy at 2147483640 and another at 5. Asked from the copy at 5, the first test fails, the gap is 2147483635, and the answer is true, which is right. Asked from the copy at 2147483640, the first test succeeds straight away and the answer is also true. Each copy claims to be newer than the other, so code that refreshes whichever side is behind could overwrite the fresh state with the stale one, depending only on which side it asks.

The smallest repair would be an upper bound on the first test. That would make isNewerThan consistent, but it would leave two separate range checks that have to agree, and it would give nothing to a caller who wants to know how far behind a copy is. Such a caller can only subtract the public changeCount values, which gives a meaningless number as soon as one side has wrapped. I prefer to compute one signed gap in a new method, ChangesSince, and let isNewerThan ask whether that gap is positive.

The arithmetic is short. The raw difference of the counts is taken; if it is above half the range, one full range is subtracted, and if it is below minus half the range, one full range is added. The size of the range is Int32.MaxValue, not two to the thirty-first, because the counter never rests on Int32.MaxValue itself. For the example above, the raw difference from the copy at 5 is -2147483635 and becomes 12. That matches counting by hand: six steps to 2147483646, one to 0, five more to 5. From the other copy the result is -12, so isNewerThan now says false there.

The range being odd is useful. Half of it, rounded down, is 1073741823, and every pair of counts has exactly one gap between -1073741823 and 1073741823. There is no tie in the middle to settle by a special rule, and swapping the two copies simply flips the sign. The existing wrap threshold is the same number, so every case that the second test accepts today is still accepted, and both the range and its half can be named constants in place of a bare literal.

There is a price, and callers can notice it. A copy at 1500000000 compared with one at 0 is newer today through the first test, while the copy at 0 is also newer through the second. Under the new rule the first gives -647483647 and is not newer. From two counts alone nobody can tell 1500000000 real changes from a wrap, so one reading has to win, and the wrap reading is the one the code already applies in the other direction. I state this limit in the remarks on the new method, because an exact answer depends on the copies being within half a range of each other.

Null needs two different answers. isNewerThan treats any copy as newer than no copy, and I keep that check in front of the new call so the answer stays true. For a distance there is no sensible number to return when the other side is missing, and returning 0 would read as "up to date". So ChangesSince reports a null argument through Services, the same way the copy constructor does before it reads the count of old.

Overflow is not a concern in the subtraction. Both counts are non-negative, so the difference lies between -2147483646 and 2147483646, which fits an int, and each correction moves the value towards zero. This rests on the count never being negative, which NoteChange ensures by resetting in time. The class is serializable, so I leave the _changeCount field as it is and keep the new values as constants, which add nothing to the instance data.

NoteChange should use the same range constant, since the reset point and the gap calculation must agree exactly. If one of them were off by one, a single change across the reset would measure as 0 or 2 instead of 1. With the shared value, going from 2147483646 to 0 gives a raw difference of -2147483646, and adding 2147483647 gives exactly 1. The behaviour of NoteChange does not change at all; only its condition is spelled through the constant and its comment refers to the measured step.

Some documentation has to follow. The summary of changeCount calls it the number of changes noted, which stops being true after a reset, so it should say so and point to the two methods that handle the wrap. The comment in the copy constructor, which says the two copies count as equally new, can also mention that the distance starts at 0. The remarks on the new method should also admit that only counts are compared: two copies that part and then each note three different changes still give 0, just as neither is newer today.

A test should use a small concrete subclass and pin down the ordinary case, equal counts, the step across the reset, and both directions of 2147483640 against 5. It should also check gaps of exactly 1073741823 and 1073741824, where the sign flips, and null for both methods. Reaching the high counts through NoteChange means about two billion calls, so the test would probably set the private field through reflection. I would also check that no subclass already has a member called ChangesSince, since that would bring a hiding warning, though isNewerThan would still bind to the one defined here.

@@ -15,32 +15,79 @@
 
 		#region properties
 		/// <summary>
-		/// Ranges over 0 to Int32.MaxValue - 1, because NoteChange resets the count to 0 on
-		/// reaching Int32.MaxValue.
+		/// The number of distinct values the change count can take. NoteChange and ChangesSince
+		/// must agree on it, or a change that wraps the count would be measured wrongly.
+		/// </summary>
+		const int ChangeCountRange = Int32.MaxValue;
+
+		/// <summary>
+		/// The largest gap that can be told apart from a wrap, 1073741823. ChangeCountRange is
+		/// odd, so any two counts have exactly one gap from -MaxChangeGap to MaxChangeGap.
+		/// </summary>
+		const int MaxChangeGap = ChangeCountRange / 2;
+
+		/// <summary>
+		/// Ranges over 0 to ChangeCountRange - 1, because NoteChange resets the count to 0 on
+		/// reaching ChangeCountRange.
 		/// </summary>
 		int _changeCount = 0;
 
         /// <summary>
-        /// Gets the number of changes noted for the current SCCAAFP.
+        /// Gets the number of changes noted for the current SCCAAFP, including those taken over from
+        /// the SCCAAFP it was copied from. The count goes back to 0 after Int32.MaxValue - 1, so use
+        /// isNewerThan or ChangesSince to compare two copies, not the plain values.
         /// </summary>
 		public int changeCount { get { return _changeCount; } }
 
 		/// <summary>
-		/// Determines whether a SCCAAFP is newer than an object specified per the parameters.
+		/// Determines whether a SCCAAFP is newer than an object specified per the parameters. Of two
+		/// copies at most one is newer than the other, also when one of the counts has wrapped.
 		/// </summary>
         /// <param name="old">The SCCAAFP to compare to.</param>
-		/// <returns>true if the current SCCAAFP is newer.</returns>
+		/// <returns>true if the current SCCAAFP is newer, or if old is null.</returns>
 		public bool isNewerThan(SCCAAFP old)
 		{
 			// Any copy counts as newer than no copy at all.
 			if (old == null) return true;
-			if (_changeCount > old._changeCount) return true;	// easy case.
-			// Handles the reset to 0 in NoteChange. A gap of more than 1073741823, about half the
-			// counter range, is read as this copy having wrapped past old. For example, old =
-			// 2147483640 and this = 5 gives a gap of 2147483635, so this copy is newer. Equal
-			// counts are not newer.
-			if ((old._changeCount - _changeCount) > 1073741823) return true; // backwards wrapped
-			return false;
+			// Equal counts give 0 and are not newer.
+			return ChangesSince(old) > 0;
+		}
+
+		/// <summary>
+		/// Gets the number of changes by which the current SCCAAFP is ahead of another copy, also
+		/// when the count of one of them has wrapped.
+		/// </summary>
+		/// <param name="old">The SCCAAFP to measure from. Must not be null.</param>
+		/// <returns>
+		/// A positive number if the current SCCAAFP is ahead of old, a negative number if it is
+		/// behind, and 0 if the counts are equal.
+		/// </returns>
+		/// <remarks>
+		/// The result is right as long as the copies are at most 1073741823 changes apart. A larger
+		/// gap between the counts is always read as a wrap. Only the counts are compared, so two
+		/// copies that each noted the same number of different changes give 0.
+		/// </remarks>
+		public int ChangesSince(SCCAAFP old)
+		{
+			if (old == null)
+			{
+				Services.ReportNullArgumentAndThrowException("old");
+			}
+
+			// Neither count is negative, so the subtraction cannot overflow.
+			int gap = _changeCount - old._changeCount;
+			if (gap > MaxChangeGap)
+			{
+				// old has wrapped past this copy. For example, this = 2147483640 and old = 5 gives
+				// 2147483635, which becomes -12.
+				gap -= ChangeCountRange;
+			}
+			else if (gap < -MaxChangeGap)
+			{
+				// This copy has wrapped past old. The same counts the other way round give 12.
+				gap += ChangeCountRange;
+			}
+			return gap;
 		}
 		#endregion properties
 
@@ -68,8 +115,8 @@
 				Services.ReportNullArgumentAndThrowException("old");
 			}
 
-			// The copy keeps the source's count, so isNewerThan treats the two as equally new
-			// until one of them notes a change.
+			// The copy keeps the source's count, so isNewerThan treats the two as equally new and
+			// ChangesSince gives 0 until one of them notes a change.
 			_changeCount = old._changeCount;
 		}
 
@@ -100,13 +147,13 @@
 		/// </summary>
 		public void NoteChange()
 		{
-			// Every change raises the count by one, which is what isNewerThan compares.
+			// Every change raises the count by one, which is what ChangesSince measures.
 			_changeCount++;
-			if (_changeCount == Int32.MaxValue)
+			if (_changeCount == ChangeCountRange)
 			{
-				// Resetting the count just before Int32.MaxValue keeps it from overflowing into
-				// negative values. isNewerThan's wrap rule treats the reset value as newer than
-				// the high counts.
+				// Resetting the count here keeps it from overflowing into negative values.
+				// ChangesSince measures the step from the highest count to 0 as one change, like
+				// any other step.
 				_changeCount = 0;
 			}
 		}
